A statistics answer comes back one page at a time, with a total and the rank of the user it was asked for, but the message gives no help in reading them together. Every screen has to work out for itself whether there are more pages, how many there are, which page the user stands on and which row is his. The comments only say "Return data." Let the answer settle these questions itself, with sensible results for an empty ranking, an unranked user or a missing page size, and document the returned values. What is sent and received must stay unchanged.

The message carries both the question and the answer. IdUser, CloseToUser, PageIndex and PageSize go out; List, Total and Rank come back, each described only as "Return data." The numbers needed to page through a ranking are all present, but nothing says how they relate, so a reader must guess whether Total counts the rows of one page or of the whole ranking, and whether Rank starts at zero or one.

The consequence is that the arithmetic lives in the callers. The ranking tab already compares Total with its own page size multiplied by the page index plus one to enable its next button. That works, but the formula depends on a constant that has to match the PageSize that was sent, and any second screen has to write it again. The message already knows its own PageSize, so it is the natural owner of the calculation.

I want five small answers: whether a page exists before this one, whether one exists after it, how many pages there are, which page holds the user's rank together with whether that is the current page, and whether a given row belongs to the user. They all derive from fields already in the class, so no new state is needed.

The main design choice is methods instead of properties or extra returned fields. Fields here carry ODXPropertyOrField, and the name says the serializer deals with properties as well. An unmarked property is probably ignored, but I would have to check that, whereas a method cannot be mistaken for data. A returned page count field would change the message on both ends for something that can be computed from Total and PageSize. So the existing fields keep their names, types and attributes.

For the page count I use (Total - 1) / PageSize + 1 once both values are known to be positive, and 0 otherwise. The more familiar rounding, adding PageSize - 1 to Total first, can overflow for very large totals; subtracting one cannot when Total is at least 1. The guard also covers a message whose PageSize was never filled in, which would otherwise divide by zero. Returning 0 there is honest: without a page size there are no pages to speak of.

HasNextPage then compares PageIndex with the page count minus one. For a positive page size and a page index of zero or more, this gives the same result as the comparison the ranking tab makes today, provided the sizes agree. Take Total 45, PageSize 20 and PageIndex 1. Today the message offers just those three numbers; with the methods, GetPageCount gives 44 / 20 + 1, which is 3, and HasNextPage tests 1 < 2 and is true. HasPreviousPage is true as well, because the index is above 0.

The exact multiple is where such code usually slips. With Total 40, PageSize 20 and PageIndex 1, the page count is 39 / 20 + 1, which is 2, so HasNextPage tests 1 < 1 and is false: the second page is full and it is the last. With Total 0 the count is 0, the comparison becomes 0 < -1 on the first page, and an empty ranking offers no way forward.

Rank needs a separate convention. The server computes it as an index plus one, so 1 is the best place and 0 means the user is not in the ranking. GetRankPageIndex therefore uses (Rank - 1) / PageSize, the same formula the server applies when it picks the page for CloseToUser. Rank 20 with PageSize 20 lands on page 0 and rank 21 on page 1. For an unranked user or a missing page size it returns -1, since 0 would wrongly point at the first page. IsRankOnPage checks for that negative value before comparing, so a stray negative PageIndex never matches an unranked user. With Rank 27, PageSize 20 and PageIndex 1, the rank page is 26 / 20, which is 1, and the user is on the page.

For recognising the user's own row, I put the question on the message instead of on the row type, because only the message knows who was asked about. The comment on IdUser says it can be 0, meaning all users are considered. In that case no row is anybody's own, so IsUserRow returns false before comparing, even if a row should happen to carry 0 in UserId. With IdUser 12, a row with UserId 12 is recognised and one with 13 is not.

The comments need to follow. PageIndex is described purely as an input, yet the server overwrites it when CloseToUser is set and the user is ranked, and the ranking tab reads it back. I keep the existing sentence about IdUser, which concerns the request and is a different matter, and add what the value means on return. CloseToUser gains a line on that override, PageSize a line on what happens to the page methods when it is not positive, and List, Total and Rank each say what they hold.

I leave the ranking tab alone. Its own comparison keeps working because none of the fields it touches changes, and moving it to HasNextPage is worth doing only once it is confirmed that its constant and the PageSize it sends are the same number. An index beyond the last page still reports a previous page, which is right, since going back is the only useful move from there.

A test should pin the borders: totals of 0, 1, 40, 41 and 45 with a page size of 20; ranks 0, 1, 20 and 21; a page size of 0 giving a count of 0 and a rank page of -1 without throwing; and IsUserRow with IdUser both 0 and set. A round trip through the serializer, comparing the output before and after, would confirm the assumption that methods play no part in the format.

@@ -44,6 +44,7 @@
 	{
 		/// <summary>
 		/// Can be 0, in this case all users should be tested. Either this param or IdCampaign MUST be fill.
+		/// When it is 0, no row of List counts as the user's own (see IsUserRow).
 		/// </summary>
 		[ODXPropertyOrField(IsMandatory=false)]
 		public int IdUser;
@@ -68,38 +69,96 @@
 
 		/// <summary>
 		/// Only users related.
+		/// If the user is ranked, the page holding him is returned, whatever PageIndex asks for.
 		/// </summary>
 		[ODXPropertyOrField(IsMandatory=false)]
 		public bool CloseToUser;
 
 		/// <summary>
 		/// Used only if current IdUser is zero or not filled in.
+		/// On return, zero based index of the page that List holds.
 		/// </summary>
 		[ODXPropertyOrField(IsMandatory=false)]
 		public int PageIndex;
 
 		/// <summary>
+		/// Tell if there is a page before the returned one.
+		/// </summary>
+		public bool HasPreviousPage()
+		{
+			return PageIndex > 0;
+		}
+
+		/// <summary>
 		/// Used only if current IdUser is zero or not filled in.
+		/// Without a positive value, GetPageCount gives 0 and GetRankPageIndex gives -1.
 		/// </summary>
 		[ODXPropertyOrField(IsMandatory=false)]
 		public int PageSize;
 
 		/// <summary>
-		/// Return data.
+		/// Return data. Rows of the returned page only.
 		/// </summary>
 		[ODXPropertyOrField(IsMandatory=false)]
 		public TList<TMsgStructUserStatistics> List;
 
 		/// <summary>
-		/// Return data.
+		/// Tell if a row of List belongs to the user given by IdUser.
+		/// </summary>
+		public bool IsUserRow(TMsgStructUserStatistics row)
+		{
+			return IdUser != 0 && row.UserId == IdUser;
+		}
+
+		/// <summary>
+		/// Return data. Number of rows over all pages.
 		/// </summary>
 		[ODXPropertyOrField(IsMandatory=false)]
 		public int Total;
 
 		/// <summary>
-		/// Return data.
+		/// Number of pages needed for Total rows, 0 if there is no row or no page size.
+		/// </summary>
+		public int GetPageCount()
+		{
+			if (Total <= 0 || PageSize <= 0)
+				return 0;
+
+			return (Total - 1) / PageSize + 1;
+		}
+
+		/// <summary>
+		/// Tell if there is a page after the returned one.
+		/// </summary>
+		public bool HasNextPage()
+		{
+			return PageIndex < GetPageCount() - 1;
+		}
+
+		/// <summary>
+		/// Return data. Position of the user starting at 1, 0 if he is not ranked.
 		/// </summary>
 		[ODXPropertyOrField(IsMandatory=false)]
 		public int Rank;
+
+		/// <summary>
+		/// Zero based index of the page holding Rank, -1 if the user is not ranked or there is no page size.
+		/// </summary>
+		public int GetRankPageIndex()
+		{
+			if (Rank <= 0 || PageSize <= 0)
+				return -1;
+
+			return (Rank - 1) / PageSize;
+		}
+
+		/// <summary>
+		/// Tell if the returned page is the one holding Rank.
+		/// </summary>
+		public bool IsRankOnPage()
+		{
+			int rankPageIndex = GetRankPageIndex();
+			return rankPageIndex >= 0 && rankPageIndex == PageIndex;
+		}
     }
 }
